Calling the AppendChild(name, value) or AppendChild(name, attribute, value) helper on an XmlDocument itself throws a NullReferenceException, so a new document's root element can't be written with them. Both should work on a document as they do on an element, with results for elements unchanged.

Both AppendChild extension methods accept any XmlNode and pass node.OwnerDocument to CreateNode, which immediately calls doc.CreateNode on it. For an element that is correct. For an XmlDocument, which is also an XmlNode, the framework defines OwnerDocument as null, because a document is not owned by another one. CreateNode then dereferences null, and the caller gets a NullReferenceException from inside the helper, although the signature suggests the call is legitimate.

Take an empty XmlDocument and the call doc.AppendChild("config", "v1"). Today OwnerDocument is null and the call throws before anything is created. With the document resolved properly, CreateNode receives doc itself, and the document ends up holding <config value="v1" />. Calling AppendChild("speed", "1.5") on that config element gives <speed value="1.5" /> under it both before and after, since an element still supplies its OwnerDocument.

The choice of document belongs in one small private method that both overloads share, so they cannot drift apart. I could put a fallback inside CreateNode instead, but it only receives the document, so by then the node that could stand in for it is gone. Making callers create the root through CreateNode and attach it themselves would work, but it leaves the trap in place for the next person. Signatures stay as they are, so existing calls keep compiling; the one use I know of, in TextHelper, only asks for a text reader and is unaffected.

One limit remains on purpose: a document may have only one root element, so a second call on the same document is rejected by the framework with an InvalidOperationException. That is a more honest message than a null dereference, and I don't want to hide it. A null node still fails as before. Tests should pin down both overloads on an empty document, checking the root's name and attribute, and both on an element, checking that the child lands under it.

@@ -96,6 +96,18 @@
         return Enum.Parse(enumType, txt);
     }
 
+    private static XmlDocument GetDocument(XmlNode node)
+    {
+        // OwnerDocument is null on an XmlDocument, so a document has to stand for itself; an
+        // element appended to it becomes the root element.
+        XmlDocument doc = node as XmlDocument;
+        if (doc != null)
+        {
+            return doc;
+        }
+        return node.OwnerDocument;
+    }
+
     public static XmlNode CreateNode(XmlDocument doc, string nodeName, string attributeName, string attributeValue)
     {
         // The node is created but not attached; the caller appends it.
@@ -109,12 +121,12 @@
     public static XmlNode AppendChild(this XmlNode node, string nodeName, string value)
     {
         // Writes <nodeName value="..."/>, the shape that GetStringParam reads back.
-        return node.AppendChild(CreateNode(node.OwnerDocument, nodeName, sm_value, value));
+        return node.AppendChild(CreateNode(GetDocument(node), nodeName, sm_value, value));
     }
 
     public static XmlNode AppendChild(this XmlNode node, string nodeName, string attributeName, string attributeValue)
     {
-        return node.AppendChild(CreateNode(node.OwnerDocument, nodeName, attributeName, attributeValue));
+        return node.AppendChild(CreateNode(GetDocument(node), nodeName, attributeName, attributeValue));
     }
 
     /// <summary>
